Every conversion between metric and imperial lengths goes through one of four rounded bridge ratios. Results are therefore slightly off: 25.4 mm comes out as 1.00000054 in, not 1 in. The four ratios also disagree with each other, so 1 m gives 39.3701 in by one route and 39.37008 in by another. Users who need exact figures have no way to get them today. The converter should offer a process-wide option that makes these conversions exact, based on the international inch of 2.54 cm. Default results must stay as they are today.

All conversions here are static methods built from ten private ratios. Six of the ratios are exact by definition: 10 mm to the cm, 100 cm to the m, 1000 m to the km, 12 in to the ft, 3 ft to the yard and 1760 yards to the mile. The other four, _cm2in, _m2ft, _m2yard and _km2mile, link the two systems. They are short decimals: 0.393701, 3.28084, 1.093613 and 0.621371. The file's own comments admit that results crossing between the systems are approximate, and they show the error. mm2in turns 25.4 mm into 10.0000054 and then into 1.00000054 in. m2mile turns 1609.34 m into about 1.0 mile.

The rounding is not the only flaw. Each bridge ratio was rounded separately, so they are not consistent with each other. Through _cm2in, one metre is 100 × 0.393701 = 39.3701 in. Through _m2ft and then 12 in to the foot, it is 3.28084 × 12 = 39.37008 in. The true value is 100 / 2.54 = 39.3700787… in. Because of this, the answer depends on which neighbour a method happens to chain through, not only on the two units involved.

Since 1959 every imperial length has an exact metric value: 1 in = 2.54 cm, 1 ft = 30.48 cm, 1 yard = 91.44 cm and 1 mile = 1609.344 m. From these, all four bridge ratios can be written as exact quotients: 1/2.54, 100/30.48, 100/91.44 and 1000/1609.344. In a double they are exact only up to double rounding, and they agree with each other because they share one definition.

I cannot simply replace the four decimals with exact values. That would change every cross-system result the program gives today, and other code or saved expectations may rest on the rounded figures. So the exact ratios have to be an option, and the rounded ones stay the default.

The option could take a few shapes. One is a second set of methods, such as exact versions of each conversion. That doubles a file that is already nearly all boilerplate. It also fits badly with how the methods are used: elsewhere in the program they are bound one by one into a table of Conversion delegates, each taking one double and returning one double. A new parameter would break those bindings, and a parallel set of methods would need a parallel table. A static switch fits the class better. Every member is already static, the constructor's comment says an instance is never needed, and the delegates bound today would follow the switch with no change of their own.

The four fields are plain private static doubles, not readonly, and the methods read them by name at call time. mm2in multiplies by _cm2in, m2mile by _km2mile and mile2km divides by _km2mile, and none of them caches a value. So the simplest working approach is a public static bool property, ExactBridge, whose setter writes one full set of ratios into the four fields: the exact set when it is true, the rounded set when it is false. The method bodies stay exactly as they are, and no conversion pays for a branch.

To make switching back lossless, both sets become named constants: _cm2inRounded, _m2ftRounded, _m2yardRounded and _km2mileRounded, plus the four *Exact ones. The fields start from the rounded constants, so the values loaded on startup are identical to today's. The rounded decimals also live in one place instead of being copied into the setter. The exact constants are written as the quotients themselves, such as 1/2.54 and 1000/1609.344, not as decimals typed out. The compiler folds them, and the code states where they come from. Constants are safe to use in the static field initialisers whatever order they are declared in.

A backing field, _exactBridge, holds the current state for the getter and starts false. The setter assigns the state before the ratios. Setting the same value twice is harmless, because it just writes the same four numbers again.

One edge case is concurrency. The setting is process-wide, and the setter writes four fields one after another. A conversion running on another thread during the switch could see a mix of old and new ratios. The class has no locking anywhere, and this calculator probably flips the option from its UI thread, so I will not add locking. I will state in the property's comment that the setting is shared by every caller in the process.

Several comments become wrong or incomplete once the ratios can change. The header says conversions pass through "four rounded bridge ratios"; it now needs to say they are rounded by default and can be made exact. The comment over the bridge fields calls them rounded decimals. I will rewrite it to say they start rounded, and to give the 39.3701 versus 39.37008 example so the reason for the option is written down. The worked examples on mm2in, m2mile and mile2km quote rounded results as if they always held. Each of them gains the exact-mode result next to the existing figure. The comment on in2mile stays, because that chain uses only the exact imperial ratios and is exact in either mode.

Here are three inputs under the present lines and under the new ones. mm2in(25.4) gives 1.00000054 today, and still does by default. With ExactBridge set, 25.4 × (1/2.54) is 10, and mm2cm divides that by 10 to give 1 in, correct to double precision. mile2km(1) today gives 1 / 0.621371 ≈ 1.6093445, the "about 1.6093 km" in its comment. In exact mode it gives 1 / (1000/1609.344) = 1.609344 km. m2mile(1609.344) moves from about 0.99999969 to 1.

Nothing callers rely on changes. All method names and signatures stay, so the delegate bindings such as cm2in, in2cm and ft2m compile and return the same numbers as before, unless someone turns the new switch on. Conversions inside one system never touch the bridge fields, so the option does not affect them.

A test should check four things. With the option off, the rounded results are unchanged, for example mm2in(25.4) is 1.00000054 within a tight tolerance. With it on, mm2in(25.4), m2mile(1609.344) and in2cm(1) come out at 1, 1 and 2.54. The two routes from metres to inches agree, with m2in(1) and ft2in(m2ft(1)) both near 39.3700787. Turning the option off again restores the rounded values exactly. Each test should reset the switch afterwards, since it is global state shared across tests.

@@ -2,7 +2,8 @@
  * Converts lengths among mm, cm, m, km, in, ft, yard and mile through static methods built from
  * ten ratios. Most methods chain through a neighbouring unit, so a result is the product or
  * quotient of several ratios. Conversions between metric and imperial units pass through one of
- * four rounded bridge ratios, while those inside either system use exact ones.
+ * four bridge ratios, while those inside either system use exact ones. The bridge ratios are
+ * rounded decimals by default and can be switched to exact values derived from 1 in = 2.54 cm.
  */
 namespace fCalc {
 	/// <summary>
@@ -17,13 +18,31 @@
 		private static double _m2cm = 100;
 		private static double _km2m = 1000;
 		/// <summary>
-		/// These four bridge ratios between the systems are rounded decimals, so results that cross
-		/// between metric and imperial are approximate.
+		/// These four bridge ratios between the systems start as rounded decimals, so by default
+		/// results that cross between metric and imperial are approximate and the ratios do not
+		/// quite agree with each other: 1 m gives 39.3701 in through _cm2in but 39.37008 in through
+		/// _m2ft and 12 in to the ft. Setting ExactBridge replaces them with the exact values below.
 		/// </summary>
-		private static double _cm2in = 0.393701;
-		private static double _m2ft = 3.28084;
-		private static double _m2yard = 1.093613;
-		private static double _km2mile = 0.621371;
+		private static double _cm2in = _cm2inRounded;
+		private static double _m2ft = _m2ftRounded;
+		private static double _m2yard = _m2yardRounded;
+		private static double _km2mile = _km2mileRounded;
+		/// <summary>
+		/// The rounded bridge ratios, used while ExactBridge is false.
+		/// </summary>
+		private const double _cm2inRounded = 0.393701;
+		private const double _m2ftRounded = 3.28084;
+		private const double _m2yardRounded = 1.093613;
+		private const double _km2mileRounded = 0.621371;
+		/// <summary>
+		/// The exact bridge ratios, from the international definitions 1 in = 2.54 cm,
+		/// 1 ft = 30.48 cm, 1 yard = 91.44 cm and 1 mile = 1609.344 m.
+		/// </summary>
+		private const double _cm2inExact = 1/2.54;
+		private const double _m2ftExact = 100/30.48;
+		private const double _m2yardExact = 100/91.44;
+		private const double _km2mileExact = 1000/1609.344;
+		private static bool _exactBridge = false;
 		private static double _ft2in = 12;
 		private static double _yard2ft = 3;
 		private static double _mile2yard = 1760;
@@ -32,6 +51,29 @@
 		/// Every member is static, so an instance is never needed.
 		/// </summary>
 		public LengthConverter() {}
+		/// <summary>
+		/// When true, the four bridge ratios take their exact values from the international
+		/// definition of the inch, so conversions between metric and imperial units are exact up
+		/// to double rounding. When false, the default, the rounded decimals are used. The
+		/// setting is shared by every caller in the process.
+		/// </summary>
+		public static bool ExactBridge {
+			get { return _exactBridge; }
+			set {
+				_exactBridge = value;
+				if (value) {
+					_cm2in = _cm2inExact;
+					_m2ft = _m2ftExact;
+					_m2yard = _m2yardExact;
+					_km2mile = _km2mileExact;
+				} else {
+					_cm2in = _cm2inRounded;
+					_m2ft = _m2ftRounded;
+					_m2yard = _m2yardRounded;
+					_km2mile = _km2mileRounded;
+				}
+			}
+		}
 		// convert from mm
 		public static double mm2mm(double x) { return x; }
 		public static double mm2cm(double x) { return x/_cm2mm; }
@@ -42,8 +84,8 @@
 		public static double mm2m(double x) { return mm2cm(x/_m2cm); }
 		public static double mm2km(double x) { return mm2m(x/_km2m); }
 		/// <summary>
-		/// Applies the inch ratio before the mm-to-cm step: 25.4 mm becomes 10.0000054, then
-		/// 1.00000054 in.
+		/// Applies the inch ratio before the mm-to-cm step. With the rounded ratio 25.4 mm becomes
+		/// 10.0000054, then 1.00000054 in; with ExactBridge set it becomes 10, then 1 in.
 		/// </summary>
 		public static double mm2in(double x) { return mm2cm(x*_cm2in); }
 		public static double mm2ft(double x) { return mm2m(x*_m2ft); }
@@ -67,7 +109,8 @@
 		public static double m2ft(double x) { return x*_m2ft; }
 		public static double m2yard(double x) { return x*_m2yard; }
 		/// <summary>
-		/// 1609.34 m times 0.621371 is about 1000.0, and dividing by 1000 gives about 1.0 mile.
+		/// With the rounded ratio, 1609.34 m times 0.621371 is about 1000.0, and dividing by 1000
+		/// gives about 1.0 mile. With ExactBridge set, 1609.344 m gives 1 mile.
 		/// </summary>
 		public static double m2mile(double x) { return m2km(x*_km2mile); }
 		// convert from km
@@ -114,8 +157,8 @@
 		public static double mile2cm(double x) { return mile2m(x)*_m2cm; }
 		public static double mile2m(double x) { return mile2km(x)*_km2m; }
 		/// <summary>
-		/// Every mile-to-metric conversion starts here, dividing by the rounded km-to-mile ratio,
-		/// so 1 mile gives about 1.6093 km.
+		/// Every mile-to-metric conversion starts here, dividing by the km-to-mile ratio. With the
+		/// rounded ratio 1 mile gives about 1.6093 km; with ExactBridge set it gives 1.609344 km.
 		/// </summary>
 		public static double mile2km(double x) { return x/_km2mile; }
 		public static double mile2in(double x) { return mile2ft(x)*_ft2in; }
